The train's coroutines wait and ease speed with hand-rolled idioms that are hard to read and partly wrong. Waits for a reachable station and for the end of a station stop are bare polling loops. Re-spacing the wagons uses a loop with an empty statement as its body, which looks like a stray semicolon. Speed easing is a three-way branch that can brake past the target, briefly giving negative speed to the wagons and animators. The same behaviour should read plainly. The speed should never overshoot its target, and every frame's speed change should stay within the matching acceleration limit.

The locomotive's behaviour lives in two coroutines, LiveCycle and MoveToStation. Both use hand-written forms for things Unity already expresses directly. None of it is exotic, but each spot makes a reader stop and decode a loop to learn that it only waits. In one spot the hand-written form also computes the wrong speed.

Three waits in LiveCycle are polling loops. Before the first run it spins on `while (railroad.GetNextAchievableStation(StartIndex) < 0) yield return null;`. At the end of each cycle it repeats the same loop in braced form. At a station it spins on `while (isStationStopFlag) yield return null;` until LeaveStation clears the flag. Each loop only says "suspend until this condition holds". Unity's WaitUntil and WaitWhile say that in one line and name the intent. WaitUntil takes the positive condition, `GetNextAchievableStation(StartIndex) >= 0`, which is the exact negation of the `< 0` loop guard. WaitWhile takes `isStationStopFlag` unchanged. The lambdas capture `railroad`, the local `StartIndex` and the field, and re-read them each frame as the loops do now. LeaveStation, which the station calls on the arrived train, keeps its effect.

I considered folding the two identical station waits into one helper. They are already one line each, and a helper would only add a name to learn, so I keep them inline. I also keep the `WaitForSeconds(stationStopTime)` that follows the station wait as it is. The comment above that wait describes the behaviour rather than the loop, so it stays true.

One frame-timing detail needs checking. When the condition already holds, the current `while` falls straight through in the same frame. I expect WaitUntil and WaitWhile to resume with no noticeable delay in that case, at most one frame later, which matters nowhere in this flow. A play-mode test should still confirm that a train whose first station is already reachable leaves part 0 right away. It should also confirm that a train at a station moves on once LeaveStation is called.

The fourth spot is in MoveToStation's reset path: `while (!WagonUpdate(0.1f, 0.1f)) ;`. The loop body is an empty statement. The compiler flags this form as a possible mistaken empty statement, and readers mistake it for a typo. The loop is intentional: WagonUpdate is called in 0.1 steps within one frame until it reports that every wagon has started. I keep the loop but give it an explicit empty block with a short comment saying the call itself is the work. The comment above the `if (isReset)` still describes this exactly.

The fifth spot matters most because the idiom has a real flaw. The easing is a three-way branch. If `Mathf.Abs(delta) < maxAccelerationUp * Time.deltaTime`, speed snaps to `dstSpeed`. If `delta > 0`, it adds the up step. Otherwise it subtracts `maxAccelerationDown * Time.deltaTime`. The snap threshold always uses the up step, even when braking, and that causes two problems.

The first problem appears when braking is stronger than acceleration, as with the serialized defaults of 1 and 3. At 50 frames a second the up step is 0.02 and the down step is 0.06. With `trainSpeed` at 0.05 and `dstSpeed` at 0, delta is -0.05. That is not below 0.02, so the code subtracts 0.06 and speed becomes -0.01. On the next frame delta is 0.01, which is below 0.02, so speed snaps to 0. For one frame the wagons get a negative speed through WagonUpdate and the animators get a negative "speed" float. The same overshoot happens when cruising drops to a lower `dstSpeed` from GetSpeedByPoint. It just lands below the new cruise speed and then climbs back at the up rate.

The second problem appears when acceleration is stronger than braking. With up 3 and down 1 at the same frame rate, the up step is 0.06 and the down step 0.02. A train at 0.05 braking to 0 snaps to 0 in one frame. That is a drop of 0.05, two and a half times the braking limit.

Mathf.MoveTowards is the standard idiom for moving a value toward a target by at most a given amount. It lands exactly on the target when the remaining distance is within that amount. So I keep `delta` only to choose the step: the up step when delta is positive, the down step otherwise. Then I set `trainSpeed = Mathf.MoveTowards(trainSpeed, dstSpeed, step)`.

For acceleration the result is the same as today. Today the code snaps when delta is strictly below the step and adds the step otherwise, and adding the full step when delta equals it lands on the target anyway. For braking, speed now snaps whenever the remaining gap fits in the down step and never crosses the target. In the first example, speed goes from 0.05 to 0 in one frame. In the second, it goes 0.05, 0.03, 0.01, 0. When delta is exactly 0 the step does not matter and the target is returned. The comment on this block claims that speed snaps once it is within one frame's acceleration step. I reword it to say that speed moves toward `dstSpeed` by at most one frame's step and lands on it without passing it. The 0.02-per-frame example stays as it is.

This is the one change a caller could notice. Braking no longer dips below zero or below a lower cruise speed. With a down limit weaker than the up limit, the final approach to a stop now respects the down limit and takes a frame or two longer. I name both in the task. The stop test `trainSpeed == 0f` still works, and more reliably, because MoveTowards returns the target value exactly.

The sixth spot is small and sits in the same loop. In the stopping branch, `if (dstSpeed != 0) { dstSpeed = 0; }` guards an assignment that is harmless to repeat. It becomes a plain `dstSpeed = 0;`. The order is kept: the branch still checks `trainSpeed == 0f` and breaks before it zeroes the target. Its comment, that the target drops to 0 and the routine ends when speed reaches 0, remains accurate.

Nothing public changes. LeaveStation, LoadUnLoad, MoveToEdge, `maxSpeed` and MoveToStation's signature stay as they are. The subclass that overrides MoveToEdge and starts MoveToStation itself gets the corrected easing as well. The required types, WaitUntil, WaitWhile and Mathf.MoveTowards, all come from UnityEngine, which is already imported.

Tests should pin down the easing in isolation, with fixed delta times. Braking from a speed smaller than one down step should reach exactly 0 in one frame and never go negative. Cruising toward a lower target should never drop below it. With up larger than down, no frame should lose more than `maxAccelerationDown * deltaTime`. Acceleration results should match the old code for the default settings. The existing railroad tests that set `maxSpeed` to 8 should pass unchanged, since cruise targets still come from `maxSpeed * railroad.GetSpeedByPoint(...)`.

@@ -75,7 +75,7 @@
             // With a switch in the scene the station search starts at index 0, otherwise at 1.
             var StartIndex = isTwoTrain ? 0 : 1;
 
-            while (railroad.GetNextAchievableStation(StartIndex) < 0) yield return null;
+            yield return new WaitUntil(() => railroad.GetNextAchievableStation(StartIndex) >= 0);
 
             transform.position = railroad.GetPart(0).transform.position;
 
@@ -97,8 +97,7 @@
                     game.SoundManager.StartSound(this, AudioSource, StopAC);
                     // The train waits here until LeaveStation clears the flag, then for
                     // stationStopTime more.
-                    while (isStationStopFlag)
-                        yield return null;
+                    yield return new WaitWhile(() => isStationStopFlag);
 
                     yield return new WaitForSeconds(stationStopTime);
 
@@ -122,10 +121,7 @@
 
                 TeleportTo(0);
 
-                while (railroad.GetNextAchievableStation(StartIndex) < 0)
-                {
-                    yield return null;
-                }
+                yield return new WaitUntil(() => railroad.GetNextAchievableStation(StartIndex) >= 0);
 
                 game.SoundManager.StartSound(this, AudioSource, LoopAC, 6f);
             }
@@ -175,7 +171,10 @@
             if (isReset)
             {
                 WagonStartMove(inc, railroad, currentIndex);
-                while (!WagonUpdate(0.1f, 0.1f)) ;
+                while (!WagonUpdate(0.1f, 0.1f))
+                {
+                    // Each call advances the chain by 0.1; there is nothing else to do per step.
+                }
             }
             else
                 WagonStartMove(inc, railroad, -1);
@@ -188,21 +187,11 @@
             {
                 var delta = dstSpeed - trainSpeed;
 
-                // Speed eases toward dstSpeed and snaps to it once within one frame's acceleration
-                // step. With maxAccelerationUp 1 at 50 frames a second it gains 0.02 per frame.
-                // Braking uses maxAccelerationDown.
-                if (Mathf.Abs(delta) < maxAccelerationUp * Time.deltaTime)
-                {
-                    trainSpeed = dstSpeed;
-                }
-                else if (delta > 0)
-                {
-                    trainSpeed += maxAccelerationUp * Time.deltaTime;
-                }
-                else
-                {
-                    trainSpeed -= maxAccelerationDown * Time.deltaTime;
-                }
+                // Speed moves toward dstSpeed by at most one frame's acceleration step and lands
+                // exactly on it, never past it. With maxAccelerationUp 1 at 50 frames a second it
+                // gains 0.02 per frame. Braking uses maxAccelerationDown.
+                var step = (delta > 0 ? maxAccelerationUp : maxAccelerationDown) * Time.deltaTime;
+                trainSpeed = Mathf.MoveTowards(trainSpeed, dstSpeed, step);
 
                 foreach (var item in animators)
                 {
@@ -222,10 +211,7 @@
                         yield break;
                     }
 
-                    if (dstSpeed != 0)
-                    {
-                        dstSpeed = 0;
-                    }
+                    dstSpeed = 0;
                 }
                 else
                 {
